A failed parse of an audio stream frame currently leaves the message object half overwritten: it can end up holding the rejected frame's header next to the previous payload. In the other direction, a payload too large for the 16-bit length field is encoded without complaint into a frame whose declared length is wrong. Conversion should be all or nothing. A rejected frame must leave the message exactly as it was, and an oversized payload must raise an error that states the limit, which callers should also be able to look up. Valid frames must keep exactly the same bytes.

The two conversions in this class share a weakness: each can stop being truthful halfway through. FromByteArray writes into the properties while it is still deciding whether the frame is acceptable, and ToByteArray narrows the payload length to sixteen bits without asking whether it fits. In both cases the caller is left with something that looks like a message but is not one.

On the reading side, the present code assigns msg_timestamp_mspm, msg_type and msg_data_len straight from the buffer, and only then compares HeaderSize plus msg_data_len with msgLen. If the frame is too short for its declared payload, the method returns false with three properties already replaced and msg_data still holding whatever was there before. The existing comment admits this, saying a false return can leave the fields partly updated.

The type check makes it worse, because it comes last. By then the payload has been allocated and copied too, so an undefined type byte gives a false return together with a complete set of new values. Which properties are stale and which are fresh therefore depends on which check failed, and the boolean result does not tell the caller that.

Take a message object that holds a good frame with timestamp 500 and a three-byte payload. I parse seven available bytes whose header says timestamp 1000 and length 5. Today the call returns false, yet the timestamp is now 1000 and msg_data_len is 5 while msg_data still has three bytes. With the checks done first, the same call returns false and the object still says 500, 3 and the same three bytes.

The cure is to read the header into locals, run both remaining checks against those locals, copy the payload into a local array, and assign the four properties together at the end. I considered clearing the object on failure instead, but that also destroys the previous contents and merely swaps one surprise for another. Leaving the object alone is the simplest promise to state and to rely on.

Moving the type check ahead of the payload copy does not change any return value. Both the length check and the type check return false, so a frame that fails either or both is rejected whichever runs first. The small gain is that a frame of an unknown type no longer costs an allocation. The first guard, on msgLen and the array length, stays in front, because the header must not be read before it has passed.

On the writing side, ToByteArray casts msg_data.Length to UInt16. For a 70000-byte payload the cast yields 4464, and then all 70000 bytes are appended anyway, so the result is 70007 bytes long while its header promises 4464 bytes of payload. A receiver that trusts the length field would take the remainder for the start of further frames. At exactly 65536 bytes the cast gives 0, the payload is skipped altogether, and seven bytes come back as though the message were empty.

Nothing sensible can be sent in that situation, since the wire field is two bytes wide and I am not going to touch the format. So the method should refuse. I prefer InvalidOperationException, because there is no argument to blame: it is the state of the object that cannot be encoded. The text gives both the actual size and the limit. Returning null would be quieter, but AudioMessageHandler passes the result directly to Connection.Send, so a null would only surface later and further from the cause.

Splitting a large payload across several frames is the other tempting answer, but I reject it here. AudioClient reads a 64-bit value at byte 8 of a payload, so at least some payloads have inner structure, and cutting them blindly would probably produce fragments that the receiver misreads. Whoever builds the audio blocks can divide them meaningfully; this class cannot. That is why the limit becomes a public constant beside HeaderSize, so a sender can size its blocks in advance.

I set the limit at UInt16.MaxValue, 65535, which is what the length field can express and what the existing comment already states. A payload of exactly 65535 bytes encodes correctly today and must continue to do so, so the comparison has to be strictly greater than. Whether every receiver copes with frames right up against that limit is a separate question that still has to be checked; lowering the number here would refuse payloads this method encodes properly now.

Since the total size is known before anything is written, the growing List is unnecessary. I allocate an array of HeaderSize plus the payload length and place each field at its offset. The same offsets then serve the parser, in place of the bare 4 and 5, so the two directions cannot drift apart. The generic collections import existed for that List, and it can go. I keep BitConverter for both fields, so the byte order remains the machine's, exactly as now.

For ordinary messages the output is identical. A message with timestamp 1000, type 12 and no payload gives E8 03 00 00 0C 00 00 on a little-endian machine under both versions. ToByteArray also still stores the computed length in msg_data_len, which matters because that side effect can be observed; it simply happens after the size check, so a refused call leaves the property alone. MobileServerMessageHandler sets the length itself before sending, and that remains harmless, because the value is recomputed.

Callers can notice two things. A caller that inspects the message after a false return now sees the old values, or the defaults on a new object, instead of the rejected header. That is the point of the work, but a diagnostic that prints the type of a rejected frame would lose its information, so the failure branches in AudioClientConnection and AudioMessageHandler should be checked. The other is the exception for oversized payloads, where previously a corrupt frame went out.

Tests should pin down the promise as well as the happy path. One fills a message, feeds it a frame with a short payload and another with an undefined type, and asserts that all four properties are unchanged each time. Another parses a valid empty frame over a message that had a payload and expects msg_data to become null. For encoding, 65535 bytes must round-trip through FromByteArray, 65536 must throw with msg_data_len untouched, and a parse from a non-zero offset with extra bytes behind the frame must read only its own payload.

@@ -3,10 +3,11 @@
  * is a 7-byte header followed by a payload of the declared length. The header holds a 4-byte
  * timestamp in milliseconds past midnight, a 1-byte type and a 2-byte payload length. BitConverter
  * uses machine byte order. ExpectedMessegeLength reads only the length field, so framing code can
- * tell whether a whole frame is buffered before parsing it.
+ * tell whether a whole frame is buffered before parsing it. Both conversions are all or nothing:
+ * a rejected frame leaves the message untouched, and a payload too long for the length field is
+ * refused instead of being written with a wrong length.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Lorvodex.AudioStream
 {
@@ -49,11 +50,12 @@
         }
 
         /// <summary>
-        /// Length of msg_data
+        /// Length of msg_data. Updated by FromByteArray and ToByteArray, but only when they succeed.
         /// </summary>
         public UInt16 msg_data_len { get; set; }
         /// <summary>
-        /// Variable length message data
+        /// Variable length message data, at most MaxPayloadSize bytes. FromByteArray sets it to
+        /// null when the frame has no payload.
         /// </summary>
         public Byte[] msg_data { get; set; }
 
@@ -61,6 +63,17 @@
         /// 4 timestamp bytes + 1 type byte + 2 length bytes = 7.
         /// </summary>
         public const int HeaderSize = 7;
+
+        /// <summary>
+        /// Longest msg_data that the UInt16 length field can describe: 65535 bytes. Senders with
+        /// more data have to divide it into several messages.
+        /// </summary>
+        public const int MaxPayloadSize = UInt16.MaxValue;
+
+        // Position of each header field, counted from the start of the frame.
+        private const int TimestampOffset = 0;
+        private const int TypeOffset = 4;
+        private const int LengthOffset = 5;
 
         public bool FromByteArray(byte[] msg, int msgLen)
         {
@@ -70,8 +83,8 @@
         /// <summary>
         /// msgLen is the number of bytes available from offset, not the frame length. Only the
         /// first 7 + msg_data_len bytes are read, so with msgLen 20 and a payload of 5, 12 bytes
-        /// are used. Fields are assigned before later checks, so a false return can leave them
-        /// partly updated.
+        /// are used. Every check runs before the first assignment, so a false return leaves all
+        /// properties as they were.
         /// </summary>
         public bool FromByteArray(byte[] msg, int offset, int msgLen)
         {
@@ -79,56 +92,62 @@
             {
                 return false; //Not a valid message
             }
-            msg_timestamp_mspm = BitConverter.ToUInt32(msg, offset);
-            msg_type = msg[offset + 4];
-            msg_data_len = BitConverter.ToUInt16(msg, offset + 5);
-            if (HeaderSize + msg_data_len > msgLen)
+
+            // Work on locals until the whole frame has been accepted.
+            UInt32 timestamp = BitConverter.ToUInt32(msg, offset + TimestampOffset);
+            byte type = msg[offset + TypeOffset];
+            UInt16 dataLen = BitConverter.ToUInt16(msg, offset + LengthOffset);
+            if (HeaderSize + dataLen > msgLen)
             {
                 return false; //invalid length
             }
-            if (msg_data_len > 0)
+            if (!Enum.IsDefined(typeof(EAUDIO_STREAM_MESSAGE), (int)type))
             {
-                msg_data = new byte[msg_data_len];
-                Array.Copy(msg, offset + AudioStreamMessage.HeaderSize, msg_data, 0, msg_data_len);
-            }
-            else
-            {
-                msg_data = null;
+                return false; //unknown message type
             }
 
-            // The type is validated last, after the payload has already been copied.
-            if (!Enum.IsDefined(typeof(EAUDIO_STREAM_MESSAGE), (int)msg_type))
+            byte[] data = null;
+            if (dataLen > 0)
             {
-                return false;
+                data = new byte[dataLen];
+                Array.Copy(msg, offset + HeaderSize, data, 0, dataLen);
             }
 
+            msg_timestamp_mspm = timestamp;
+            msg_type = type;
+            msg_data_len = dataLen;
+            msg_data = data;
             return true;
         }
 
         /// <summary>
         /// The length field is recomputed from msg_data, so any msg_data_len set by the caller is
-        /// ignored. The payload must fit in 65535 bytes to fit the UInt16 length field.
+        /// ignored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// msg_data is longer than MaxPayloadSize. msg_data_len is left unchanged in that case.
+        /// </exception>
         public byte[] ToByteArray()
         {
-            if (msg_data == null)
+            int dataLen = msg_data == null ? 0 : msg_data.Length;
+            if (dataLen > MaxPayloadSize)
             {
-                msg_data_len = 0;
+                throw new InvalidOperationException(
+                    "Message payload of " + dataLen + " bytes exceeds the limit of "
+                    + MaxPayloadSize + " bytes.");
             }
-            else
+            msg_data_len = (UInt16)dataLen;
+
+            var outMsg = new byte[HeaderSize + dataLen];
+            BitConverter.GetBytes(msg_timestamp_mspm).CopyTo(outMsg, TimestampOffset);
+            outMsg[TypeOffset] = msg_type;
+            BitConverter.GetBytes(msg_data_len).CopyTo(outMsg, LengthOffset);
+            if (dataLen > 0)
             {
-                msg_data_len = (UInt16)msg_data.Length;
-            }
-            var outMsg = new List<byte>();
-            outMsg.AddRange(BitConverter.GetBytes(msg_timestamp_mspm));
-            outMsg.Add(msg_type);
-            outMsg.AddRange(BitConverter.GetBytes(msg_data_len));
-            if (msg_data_len > 0)
-            {
-                outMsg.AddRange(msg_data);
+                msg_data.CopyTo(outMsg, HeaderSize);
             }
 
-            return outMsg.ToArray();
+            return outMsg;
 
         }
 
